When signals leave a signal set, through Remove or Clear, the set still carries traces of them. SessionCreated is still raised for signals no longer held. IsRecording stays true after the last online signal is gone, with no OnlineStatusChanged. A set that has been emptied and refilled still reports its old StartTime and, when duplicate types are not allowed, still numbers new signals against the old ones. Departed signals should stop affecting the set, the online status should follow removals, and an emptied set should start fresh. Clear should still raise no SignalRemoved.

The set hooks into each signal it holds and also keeps running knowledge about them: a count per full type, a cached start time and an online status. The way in is handled with some care, but the way out is not. Remove and Clear detach only the OnlineStatusChanged handler, and the comment in Clear even says so, adding that the start cache is left as it is. SessionCreated is never detached in either method, so a signal that has left can still call into the set.

That leftover handler matters most when other signals are still recording. Take two online signals and remove the second. If the second later creates a session, its event still reaches the set's handler, which forwards it while the set counts as recording. A listener then refreshes for a signal the set no longer contains. The subscription also lets a departed signal keep the whole set reachable for as long as that signal lives.

The online status has the opposite fault. Once Remove or Clear has detached OnlineStatusChanged, nothing in those methods asks the set to look at its status again. Removing the only online signal therefore leaves the status at online, and the signal that could have corrected it is no longer heard. I want both methods to run the recount the set already has, the parameterless OnSignalOnlineStatusChanged, rather than assign the status directly. That recount considers every signal, derived ones included, and should raise the set's event only when the answer differs, so removing one of two online signals ought to stay quiet.

The type count goes wrong only when AllowDuplicateSignalTypes is false. Suppose a signal of type "EEG-C4" is added, Clear is called, and a fresh "EEG-C4" arrives. Today the key is still in _signalTypeCount with the value 1, so the newcomer is renamed to SubType "C41" and the count becomes 2, although the set holds nothing it could clash with. With the count dropped when the set empties, the key is absent, the newcomer keeps "C4" and the count starts again at 1.

The start time has the same shape. Say the set holds one signal that starts at 08:00 and StartTime has been read, so the cache holds 08:00. After Clear, and after adding a signal that starts at 14:00, the getter finds a cached value and returns 08:00. Under the new behaviour the cache is null after Clear, so the next read computes 14:00. An empty set is already meant to avoid poisoning the cache for a later Add, so keeping a value across an emptying works against the getter's own intent.

I considered resetting the start time and the counts on every Remove, and decided against it. The comment in the getter states that adding or removing signals does not reset the start, and callers probably lean on that stable value during a recording. Lowering a type count while others of that type remain could hand out a suffix that is still in use. The clean boundary is the moment the set becomes empty, because then there is nothing left to be consistent with. That holds whether Clear emptied it or Remove took the last signal, so both go through one small reset.

Detaching belongs in one helper as well. Remove and Clear each have their own copy of the unsubscribe line today, and both forgot the same event. A single method that drops both handlers keeps the two exits in step. Detaching a handler that is not attached does nothing, so calling it for a signal that another thread is already removing is harmless.

Clear currently takes a snapshot in one step and empties the list in another. A signal added between the two is dropped from the list without having been unhooked. I take the snapshot, the clearing and the reset under one hold of _padlock, then detach from the snapshot outside the lock. A smaller window remains, because Add hooks its handlers after the signal is in the list, and I do not try to close that here.

Resetting the counts from Clear also affects Add. It reads and updates _signalTypeCount without a lock, and a reset landing between the ContainsKey check and the indexer read would throw. I move the counting into the lock that already guards the list insertion, so numbering and inserting happen as one step with respect to an emptying. The naming rule is untouched: the first signal is added as is, the second gets "C41" and the third "C42".

The StartTime getter needs a matching precaution. It tests _cachedStartTime and then reads its Value, and a reset from another thread in between would make that read throw. Working from a local copy avoids this. A computation already under way while the set is emptied could still store its result late; ResetStartTimeCache remains the remedy for that, and I would rather not hold _padlock while asking every signal for its start.

Order matters for listeners. The recount comes after the period cache has been invalidated, so a handler for OnlineStatusChanged that asks for periods does not get the old ones. In Remove it comes before SignalRemoved, which means the status is already right when that event fires. Clear still raises no SignalRemoved, and I keep that stated in its comment. Recording exposes the set as ISignals and loops over it, and neither of those is affected by any of this.

Tests should pin each trace separately. Removing the only online signal turns IsRecording false and raises OnlineStatusChanged once, while removing one of two raises nothing. A session created by a removed or cleared signal raises nothing on the set, even with another signal online. After Clear, and equally after removing the last signal, a new "EEG-C4" keeps its SubType and StartTime follows the new content. One more case should hold the line: removing a signal while others remain leaves an already cached StartTime unchanged.

@@ -377,23 +377,24 @@
 
                 // The counter is keyed by the full type before renaming. For example, the first
                 // "EEG-C4" is added as is, the second gets SubType "C41", and the third gets
-                // "C42".
-                if (AllowDuplicateSignalTypes == false)
-                {
-                    if (_signalTypeCount.ContainsKey(key))
-                    {
-                        // +1 to SubType tolabel and add back in modified form...
-                        signal.Type.SubType = signal.Type.SubType + _signalTypeCount[key].ToString();
-                        _signalTypeCount[key] = _signalTypeCount[key] + 1;
-                    }
-                    else
-                    {
-                        _signalTypeCount.Add(key, 1);
-                    }
-                }
-
+                // "C42". Counting and adding share one lock, so emptying the set cannot fall
+                // between them.
                 lock (_padlock)
                 {
+                    if (AllowDuplicateSignalTypes == false)
+                    {
+                        if (_signalTypeCount.ContainsKey(key))
+                        {
+                            // +1 to SubType tolabel and add back in modified form...
+                            signal.Type.SubType = signal.Type.SubType + _signalTypeCount[key].ToString();
+                            _signalTypeCount[key] = _signalTypeCount[key] + 1;
+                        }
+                        else
+                        {
+                            _signalTypeCount.Add(key, 1);
+                        }
+                    }
+
                     _signals.Add(signal);
                 }
 
@@ -517,6 +518,19 @@
             return true;
         }
 
+        private void DetachHandlers(ISignal signal)
+        {
+            signal.OnlineStatusChanged -= OnSignalOnlineStatusChanged;
+            signal.SessionCreated -= OnSignalSessionCreated;
+        }
+
+        // Call with _padlock held, once the last signal has left the set.
+        private void ResetEmptySet()
+        {
+            _signalTypeCount.Clear();
+            _cachedStartTime = null;
+        }
+
         private void OnSignalOnlineStatusChanged()
         {
             // All signals, derived ones included, count toward the set being online.
@@ -582,11 +596,17 @@
                     return DateTime.MinValue;
 
                 // The start time is computed once and then reused. Adding or removing signals does
-                // not reset it; only ResetStartTimeCache does.
-                if (!_cachedStartTime.HasValue)
-                    _cachedStartTime = LoadStartTime();
-
-                return _cachedStartTime.Value;
+                // not reset it while others remain; emptying the set or ResetStartTimeCache does.
+                // The local copy keeps a reset on another thread from pulling the value away.
+                DateTime? startTime = _cachedStartTime;
+
+                if (!startTime.HasValue)
+                {
+                    startTime = LoadStartTime();
+                    _cachedStartTime = startTime;
+                }
+
+                return startTime.Value;
             }
         }
 
@@ -805,21 +825,29 @@
 
         public void Clear()
         {
-            foreach (var signal in this.ToArray())
-            {
-                signal.OnlineStatusChanged -= OnSignalOnlineStatusChanged;
-            }
-
-            // Only the online-status handler is detached. No SignalRemoved events are raised, and
-            // the start cache is left as it is.
+            ISignal[] cleared;
+
+            // The snapshot is taken under the same lock as the clearing, so it holds every signal
+            // that leaves the set. No SignalRemoved events are raised.
             lock (_padlock)
+            {
+                cleared = _signals.ToArray();
                 _signals.Clear();
+                ResetEmptySet();
+            }
+
+            foreach (var signal in cleared)
+            {
+                DetachHandlers(signal);
+            }
 
             lock (_globalRecordingPeriodPadlock)
             {
                 _periodCache = null;
                 _globalRecordingPeriodDirty = true;
             }
+
+            OnSignalOnlineStatusChanged();
         }
 
         public Boolean Contains(ISignal signal)
@@ -846,12 +874,17 @@
 
             if (contains)
             {
-                signal.OnlineStatusChanged -= OnSignalOnlineStatusChanged;
+                DetachHandlers(signal);
 
                 Boolean removed = false;
 
                 lock (_padlock)
+                {
                     removed = _signals.Remove(signal);
+
+                    if (removed && _signals.Count == 0)
+                        ResetEmptySet();
+                }
 
                 if (removed)
                 {
@@ -860,6 +893,9 @@
                         _periodCache = null;
                         _globalRecordingPeriodDirty = true;
                     }
+
+                    // The removed signal may have been the last one online.
+                    OnSignalOnlineStatusChanged();
 
                     if (SignalRemoved != null)
                         SignalRemoved(this, new SignalEventArgs(signal));
